Section subtotals lose the number format of the figures they add up. When the data rows under a section header carry their own cell formats, such as two decimals or a currency pattern, the subtotal row beneath them gets none, so a neatly formatted column closes with a raw number.

A numeric subtotal should show the same number format as the values it sums, provided those values all agree on one. Where they differ, or one of them has no format, the subtotal should stay as it is today. Formats on data and header rows must not change.

The gap is in ApplyCellFormats. For each sheet row it asks whether the row is a header row or one of the recorded subtotal rows, and only when it is neither does it take the next entry of cellFormats and write the formats to the sheet. A subtotal row falls straight through. That was a deliberate way to keep idx in step, because cellFormats has entries for data rows only, but it also means nobody ever decides what a subtotal cell should look like.

Skipping without advancing idx is correct and has to survive. If a subtotal consumed an entry, every later section would be formatted one row off. So the need is not to give subtotals an entry of their own but to derive their format from entries already consumed for the section just above them.

Take two section columns and one section with two data rows whose first data column holds 1.5 and 2.0, both with the format "0.00" at format index 2. The header is output row 0, the data rows are 1 and 2, and the subtotal is row 3 with the value 3.5. Under the present lines, rows 1 and 2 get "0.00" and row 3 gets nothing, so the reader probably sees 1.50, 2.00 and then 3.5. Under the new lines row 3 gets "0.00" as well and reads 3.50.

To derive the format I need to know which data rows a subtotal closes and which columns it totals. AddTotalRow has both in hand: modifiableRows is exactly the section's data rows, and the numeric check picks the columns. The present HashSet keeps only the row index and throws the rest away. I therefore turn _subtotalrows into a dictionary from the output row index to a small SubtotalRow object that holds the data rows and the totalled columns.

I could instead work it out again while formatting, by remembering idx at each header row and checking QueryColumns for numeric types a second time. That spreads the definition of a subtotal over two methods that must then agree forever. Recording it where the sum is made keeps one definition, and the format step can never treat a column as totalled that was not.

Finding the matching format entries is simple arithmetic. When the loop reaches a subtotal row, idx has already moved past the section's last data row, and those rows stand directly above the subtotal. The section's entries therefore start at idx minus the number of data rows. In the example idx is 2, the section has 2 rows, and the first entry is 0. The subtotal leaves idx at 2, so the next section's first data row still reads entry 2 as it does now.

The rule for choosing a format deserves care. Copying the format of the last data row would be shorter, but it is wrong when a section mixes formats. If 1.5 carries "0.00" and 2.0 carries "0%", a subtotal of 3.5 shown as 350% would mislead. So the subtotal takes a format only when all the values in the sum share it, and otherwise nothing is written, which is today's result.

The sum counts only entries that are a boxed double, so the agreement check has to look at the same entries. A blank cell in the middle of a section contributes nothing to the total and may well have no format either. If it had a vote, one blank would strip the format from the subtotal. With values 1.5, null and 2.0, the sum is 3.5, the null row is passed over, and two matching "0.00" formats are enough.

A value that does enter the sum but has no format is different. Its cell shows whatever the sheet gives it, so the section does not agree on one look, and I treat that as a disagreement. The same holds when the whole format entry for that row is null or is too short to reach the column. A numeric column with no double values at all still gets its total of 0 as it does now, and no format is chosen because nothing voted.

Two index systems meet here and are easy to mix up. The data rows and the totalled columns count from the first data column, while the format entries are indexed by original column and include the section columns. GetSharedFormat adds ColumnCount when it reads a format entry, and the write to the sheet uses the data column position directly. In the example data column 0 reads format index 2 and lands at rectData.X, the same sheet column as the data cells above it.

Writing a format can fail, and the present code swallows that so the remaining cells are still handled. Subtotals need the same tolerance, so I move that guarded assignment into SetNumberFormat, along with the test for a null format, and use it for both kinds of row. If the sheet rejects a format for the data cells, it will reject it for the subtotal too, and the rest of the sheet carries on.

For data rows the outcome is the same as now: the loop starts at textOffset, shifts left by it, ignores null formats, and advances idx even when the entry is null. Header rows are still skipped first and use no entry. The one visible difference is the number format of subtotal cells in totalled columns. The table code creates this helper from a table and a sheet, and nothing in that step has to change.

Keeping the data rows on the SubtotalRow costs little, since they are references to arrays that already sit in _rows. One thing still has to be checked: the base class probably only reads those arrays when it builds the values for the sheet. If it altered them, the test for a double could see something other than what was summed. The comments that say subtotal rows are merely skipped stop being true, so the field's description and the file's opening remarks need new wording.

Tests should pin down the shared format reaching the subtotal cell, mixed formats leaving it alone, a null value not spoiling the agreement, and an unformatted summed value blocking it. A case with two sections in a row matters most, because it shows that the second section's data rows and its subtotal still read their own entries. A text column in the same section should also be covered, to show that its empty subtotal cell gets no format.

@@ -6,7 +6,8 @@
  * _subtotalrows, and the other overrides read that state. When sectioning does not apply, most
  * overrides fall back to the TableDisplayHelper base or do nothing. The format-rectangle methods,
  * IsCustomRow, PostFillFormula and ApplyCellFormats use the recorded row indices to tell header,
- * subtotal and data rows apart on the sheet.
+ * subtotal and data rows apart on the sheet. ApplyCellFormats also gives each numeric subtotal the
+ * number format shared by the values it sums.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,10 @@
     /// </summary>
     private bool _isvalid;
     /// <summary>
-    /// Output row indices of subtotal rows, which ApplyCellFormats skips because they have no entry
-    /// in the format list.
-    /// </summary>
-    private readonly HashSet<int> _subtotalrows = new();
+    /// Subtotal rows keyed by output row index. They have no entry of their own in the format list,
+    /// so each one keeps what ApplyCellFormats needs to derive a format from its section's data rows.
+    /// </summary>
+    private readonly Dictionary<int, SubtotalRow> _subtotalrows = new();
 
     internal ColumnAsRowHeaderTableDisplayHelper(Table tbl, Worksheet sheet)
         : base(tbl, sheet)
@@ -246,6 +247,7 @@
         // is added before the next header is written.
         var modifiableRows = _rows.TakeLast(currentLine).ToArray();
         var totalRow = CreateSectionlessRow(rowLength);
+        List<int> totalColumns = new();
 
         for (int j = 0; j < totalRow.Length; j++)
         {
@@ -255,12 +257,13 @@
                 // Only boxed double values are summed and other entries are skipped, so 1.5, null
                 // and 2.0 give 3.5; non-numeric columns stay null.
                 totalRow[j] = modifiableRows.Where(sr => sr[j] is double).Select(sr => (double)sr[j]).Sum();
+                totalColumns.Add(j);
             }
         }
 
         _rows.Add(totalRow);
         // rowAdd is the index this row takes in _rows; the caller advances it afterwards.
-        _subtotalrows.Add(rowAdd);
+        _subtotalrows.Add(rowAdd, new SubtotalRow(modifiableRows, totalColumns));
     }
 
     private object[] CreateSectionlessRow(int rowLength)
@@ -414,6 +417,12 @@
         return _tbl.ColumnDisplayInfo.ColumnDisplayValues.ContainsKey(row);
     }
 
+    /// <summary>
+    /// Applies the number formats of the data rows to the sheet. Header rows are left alone, and a
+    /// subtotal cell takes over the format of the values it sums when they all share the same one.
+    /// </summary>
+    /// <param name="rectData">the full data rectangle on the sheet</param>
+    /// <param name="cellFormats">one entry per data row, indexed by original column</param>
     public override void ApplyCellFormats(Rectangle rectData, List<string[]> cellFormats)
     {
         if (cellFormats == null)
@@ -424,33 +433,103 @@
         // A null entry still advances idx, so later formats stay on their own rows.
         for (int i = 0; i < rectData.Height; i++)
         {
-            // Header and subtotal rows are skipped without using up a format entry.
-            if (!IsCustomRow(i) && !_subtotalrows.Contains(i))
-            {
-                string[] row = cellFormats[idx];
-                if (row != null)
-                {
-                    // Format entries are indexed by original column, so they start at textOffset
-                    // and are shifted left by the same amount on the sheet; with 2 section
-                    // columns, format index 3 lands at rectData.X + 1.
-                    for (int j = textOffset; j < row.Length; j++)
-                    {
-                        string fmt = row[j];
-                        if (fmt != null)
-                        {
-                            // A format that the sheet rejects is ignored, so the remaining cells
-                            // are still formatted.
-                            try
-                            {
-                                _sheet.Cells[rectData.Y + i, rectData.X + j - textOffset].NumberFormat = fmt;
-                            }
-                            catch
-                            { }
-                        }
-                    }
+            // Header rows are skipped without using up a format entry.
+            if (IsCustomRow(i))
+            {
+                continue;
+            }
+
+            int sheetRow = rectData.Y + i;
+
+            if (_subtotalrows.TryGetValue(i, out SubtotalRow subtotal))
+            {
+                // A subtotal uses up no entry either. Its data rows stand directly above it, so
+                // their entries are the last ones consumed before idx.
+                ApplySubtotalFormats(sheetRow, rectData.X, subtotal, cellFormats, idx - subtotal.DataRows.Length);
+                continue;
+            }
+
+            string[] row = cellFormats[idx];
+            if (row != null)
+            {
+                // Format entries are indexed by original column, so they start at textOffset
+                // and are shifted left by the same amount on the sheet; with 2 section
+                // columns, format index 3 lands at rectData.X + 1.
+                for (int j = textOffset; j < row.Length; j++)
+                {
+                    SetNumberFormat(sheetRow, rectData.X + j - textOffset, row[j]);
                 }
-                idx++;
-            }
-        }
+            }
+            idx++;
+        }
+    }
+
+    private void ApplySubtotalFormats(int sheetRow, int firstSheetColumn, SubtotalRow subtotal, List<string[]> cellFormats, int firstEntry)
+    {
+        // Only the totalled columns hold a value on this row, the others stay untouched.
+        foreach (int column in subtotal.TotalColumns)
+        {
+            SetNumberFormat(sheetRow, firstSheetColumn + column, GetSharedFormat(subtotal, column, cellFormats, firstEntry));
+        }
+    }
+
+    /// <summary>
+    /// Returns the number format shared by all values summed in the given data column, or null when
+    /// they differ or when one of them has no format.
+    /// </summary>
+    private string GetSharedFormat(SubtotalRow subtotal, int column, List<string[]> cellFormats, int firstEntry)
+    {
+        // Format entries still include the section columns, the data rows do not.
+        int formatColumn = _tbl.ColumnDisplayInfo.ColumnCount + column;
+        string shared = null;
+
+        for (int k = 0; k < subtotal.DataRows.Length; k++)
+        {
+            // Values left out of the sum have no say in its format.
+            if (!(subtotal.DataRows[k][column] is double))
+            {
+                continue;
+            }
+
+            string[] row = cellFormats[firstEntry + k];
+            string fmt = row != null && formatColumn < row.Length ? row[formatColumn] : null;
+            if (fmt == null || (shared != null && shared != fmt))
+            {
+                return null;
+            }
+            shared = fmt;
+        }
+
+        return shared;
+    }
+
+    private void SetNumberFormat(int sheetRow, int sheetColumn, string fmt)
+    {
+        if (fmt == null)
+            return;
+        // A format that the sheet rejects is ignored, so the remaining cells are still formatted.
+        try
+        {
+            _sheet.Cells[sheetRow, sheetColumn].NumberFormat = fmt;
+        }
+        catch
+        { }
+    }
+
+    /// <summary>
+    /// What a subtotal row was built from: the data rows of its section and the positions of the
+    /// totalled columns, both without the section columns.
+    /// </summary>
+    private sealed class SubtotalRow
+    {
+        internal SubtotalRow(object[][] dataRows, List<int> totalColumns)
+        {
+            DataRows = dataRows;
+            TotalColumns = totalColumns;
+        }
+
+        internal object[][] DataRows { get; }
+
+        internal List<int> TotalColumns { get; }
     }
 }
